A grow medium value that we have no text for is described as "None", exactly like a probe that really has no medium set. A value from newer firmware, or a medium added to the enum without a text, therefore looks as if nothing were configured, and the grower may act on that. "None" should be said only of the None medium. A number that matches no known medium should read as unknown and show the number. A known medium that lacks a text should show its own name. All existing texts must stay as they are.

ToDescription ends its switch with a default branch that returns "None". That one branch does two jobs: it gives the None medium its text, and it catches every value that no case mentions. The two situations mean different things. None says that no medium is chosen; an unmatched value says that something is chosen and this code does not know how to name it. Returning the same word for both turns a gap in our knowledge into a false statement about the probe.

There are two ways to reach that branch by mistake. A C# enum variable can hold any number of its underlying type, so an integer cast to GrowMedium from a device or from saved data need not match a member. I have not checked where such casts happen, but a device running newer firmware than the app is probably the likeliest source. The other way is a change on our own side: someone adds a member to the enum and forgets the text. Nothing fails to compile, and the new medium quietly reads "None". It also reaches the lists, because getDictionary takes each label from ToDescription, so a selectable medium could be offered under the label "None".

I give None its own case and leave default for values that truly have no text. That case assumes the enum has a member of that name, which the present wording strongly suggests but which a build has to confirm. The default branch then hands over to a small private helper, which separates the two mistakes. If Enum.IsDefined says the value is a member, the helper returns the member's name, since we do know what it is and only lack a nicer wording. Otherwise it returns "Unknown (" followed by the number and a closing bracket. The number matters, because it is the only clue that lets anybody find out which medium the device meant.

Take the value 99, assuming no member has it. Today (GrowMedium)99 matches no case, falls to default and gives "None". Afterwards it falls to default, Enum.IsDefined returns false and the result is "Unknown (99)". GrowMedium.None gives "None" today through default and gives "None" afterwards through its own case, so that text does not move. GrowMedium.CoconutCoirAndCoco50A, whose case stands just above, returns "Coconut Coir / Coco 50A" both before and after.

Throwing an exception from default is the obvious alternative, and I reject it. This is a method that produces display text, and an unfamiliar value from a device should not be able to take down the screen that shows it. Returning an empty string is no better, as it hides the problem in another way. I also considered using plain ToString for everything in default, since it yields the name for a member and the digits for anything else. A bare "99" in a label explains nothing, though, so the unknown number deserves a word in front of it.

The signatures stay put, and so do the integer keys that getDictionary builds from the enum values. SubstrateConfigViewModel passes the results of GetDictionary and GetDictionaryForPic on to build its lists of media, and both calls compile as before. Their labels change only if a listed medium has no case of its own, and then the member name replaces a wrong "None". What still has to be checked is whether any other code compares the returned text with "None" to decide that no medium is set; such code would now treat an unknown value differently, which is arguably right but should be a conscious choice.

A test should pin GrowMedium.None to "None" and an undefined number such as 99 to "Unknown (99)". A negative number is worth including too, since it follows the same path. The most useful guard is a loop over all members of the enum asserting that only None is described as "None", because it would catch the old confusion if it ever came back. A second check can assert that neither list holds a label equal to "None" or starting with "Unknown".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,10 @@
 {
     public static class GrowMediumExtensions
     {
+        /// <summary>
+        /// The text shown for a medium. "None" is said of None alone: a value without a text of its own
+        /// must not read as if no medium were set.
+        /// </summary>
         public static string ToDescription(this GrowMedium growMedium)
         {
             switch (growMedium)
@@ -33,8 +38,10 @@
                     return "Universal (TEROS 12)";
                 case GrowMedium.CoconutCoirAndCoco50A:
                     return "Coconut Coir / Coco 50A";
+                case GrowMedium.None:
+                    return "None";
                 default:
-                    return "None";
+                    return getFallbackDescription(growMedium);
             }
         }
 
@@ -58,6 +65,20 @@
             return getDictionary(GrowMedium.Rockwool, GrowMedium.Soil, GrowMedium.MineralSoil, GrowMedium.ClayPebbles, GrowMedium.Perlite);
         }
 
+        /// <summary>
+        /// The text for a value that ToDescription has no case for: the member's name if the enum has
+        /// the value, else its number, so that the medium a device meant can still be traced.
+        /// </summary>
+        private static string getFallbackDescription(GrowMedium growMedium)
+        {
+            if (Enum.IsDefined(typeof(GrowMedium), growMedium))
+            {
+                return growMedium.ToString();
+            }
+
+            return "Unknown (" + (int)growMedium + ")";
+        }
+
         private static Dictionary<int, string> getDictionary(params GrowMedium[] growMediums)
         {
             return growMediums.ToDictionary(m => (int)m, m => m.ToDescription());
